AnswerYesToTheNextQuestion claims to answer "the next message box", but it only looks for WinForms forms in Application.OpenForms. A box shown by MessageBox.Show is a native dialog that never appears there. If the program asks with such a box, nothing answers it and the click that opened it never returns, so the test hangs.

The helper should answer exactly one question, whether it comes as a modal form or as a native box with a Yes button. An answer that finds no question should not linger and silently answer a later, unrelated question, and it should not outlive the panel.

Today the helper starts a WinForms timer with a 200 ms interval. On each tick it takes a snapshot of Application.OpenForms and, for every form other than the panel's own Form, stops the timer, sets DialogResult to Yes and closes the form. Because the timer ticks on the UI thread, it does fire inside the modal loop of whatever blocks the click, which is the right idea. The weakness is in what the tick looks for.

Application.OpenForms only lists instances of Form. MessageBox.Show does not create a Form. It calls the native message box, a dialog window of class "#32770" owned by the calling thread. The program probably asks before removing items with a plain message box, since the helper's own summary calls it a message box. In that case the snapshot holds only the panel's Form, the loop skips it, and nothing else happens. Since timer.Stop is only reached inside the loop, the timer keeps ticking forever inside the box's modal loop and never answers it. btnRemove's PerformClick never returns, and the test hangs rather than failing.

Take the remove scenario. The test calls AnswerYesToTheNextQuestion, then clicks btnRemove, and the program shows a Yes/No box. At the first tick the snapshot is just the panel's form, so no form is answered and the box stays. The same happens at the second tick and every one after it. With the fix, the first tick finds no modal form. It then enumerates the thread's top-level windows, finds a visible "#32770" window whose child with id IDYES (6) exists, and posts WM_COMMAND with IDYES to it. This is exactly what pressing the Yes button sends. The timer is stopped and disposed before the post, then the box returns DialogResult.Yes and the click returns.

I keep the form path as well, because the program may ask some questions with its own dialog form, and that path works today. I sharpen it in one way. The old loop answered every other open form, modal or not. If the program had a non-modal window open, such as a tool window or a detail view, the tick would set its DialogResult and close it as if it were a question. Now only a visible modal form counts as a question, found through Form.Modal. Only the first such form is answered, because the method promises the next question, not all of them.

For native boxes I search this thread's windows rather than the whole desktop. The tick runs on the UI thread, which is the thread that owns the box, so EnumThreadWindows with GetCurrentThreadId covers exactly the windows our program opened. It cannot touch a dialog belonging to another process on the machine running the tests. I check the class name "#32770", that the window is visible, and that GetDlgItem finds a Yes button. An OK-only box or an unrelated common dialog on this thread is therefore not dismissed with a Yes it does not have.

I considered sending BM_CLICK to the Yes button instead of WM_COMMAND to the dialog. BM_CLICK simulates a mouse press and depends on the dialog being active, which is not guaranteed on a build machine without focus. WM_COMMAND with the button id and the button handle as lParam is what the button itself sends when clicked, and the message box handles it by ending with that id. I post rather than send, so the box closes from its own message loop after the tick handler returns, instead of re-entering the dialog procedure from inside our timer callback.

The second weakness is lifetime. If the click asks nothing, for example because the item cannot be removed or the program changes and stops asking, the old timer never stops. The next Pump, and every later modal loop, keeps ticking it, and any later question in the same test would be answered Yes without the test asking for it. The timer is also never disposed, and it keeps ticking against a closed panel after Dispose. I hold the pending timer in a field. Starting a new answer first stops any earlier one, so at most one answer is pending. Dispose stops it before closing the form. A tick counter drops the answer after a fixed number of ticks with no question found.

The limit counts ticks that actually fire, not wall time. Ticks only run while messages are pumped, so between AnswerYesToTheNextQuestion and the click nothing is spent. The budget is only used while some loop is pumping, either the question's own modal loop or later Pump calls. I set it to 50 ticks, about ten seconds of pumping at 200 ms. That is far more than a question takes to appear, and it still keeps a forgotten answer from reaching into unrelated parts of the test.

Stopping and disposing happen in a small helper that both the tick and Dispose call. Disposing a WinForms timer from inside its own Tick handler is safe: Stop unhooks it from the message loop and the pending event does not repeat. The handler returns right after posting or closing, so nothing touches the timer once it is gone.

The P/Invoke declarations need System.Runtime.InteropServices for DllImport, and System.Text for the StringBuilder that GetClassName fills. Neither namespace defines a Timer, so the unqualified Timer still means the WinForms one. The callback delegate passed to EnumThreadWindows is only used during that synchronous call, so a lambda held by the call itself is enough and does not have to be kept in a field.

Callers see no change in how they use the helper. AnswerYesToTheNextQuestion keeps its name and signature, and the remove test calls it and then clicks btnRemove exactly as before. Where the program asks with its own modal form, the answer is the same Yes and Close as today. The visible differences are that a native box is now answered instead of hanging the test, that non-modal windows are left alone, and that an unused answer expires. I update the summary and the file header so that they describe both kinds of question and the one-shot behaviour. The Dispose comment now says that a pending answer is stopped first.

A test should pin this down from both sides. A click that shows a Yes/No MessageBox must return with the removal done, so that the Users count drops and the project's users/item nodes shrink by one. A test that arms the answer and then triggers no question should show that a later question is not answered on its own, once the budget is spent or a Dispose has run. It is worth checking that a non-modal form the program opens survives a pending answer, since the old loop would have closed it.

@@ -4,11 +4,15 @@
  * messages, so the control tree is ready when it returns. Find, Tree, Node, Grid and Button search
  * that live control tree, while Rows, Properties and Type work on whichever property page is
  * selected. Actions call Pump so the panel's reactions run before a test makes its checks.
+ * AnswerYesToTheNextQuestion answers one question, asked either by a modal form or by a native
+ * message box, and an answer that finds none in time is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using CalraVia.Core.Logging;
@@ -38,6 +42,14 @@
         /// count the raises and check which document each one carried.
         /// </summary>
         internal readonly List<XmlDocument> Modified = new List<XmlDocument>();
+        /// <summary>
+        /// The timer waiting to answer a question, if any; only one answer is pending at a time,
+        /// and Dispose stops it so it cannot outlive the panel.
+        /// </summary>
+        private Timer answer;
+
+        /// <summary>How many ticks of 200 ms an answer waits for its question before it is dropped</summary>
+        private const int AnswerTicks = 50;
 
         internal Panel()
         {
@@ -176,31 +188,112 @@
             return Find<Button>().First(b => b.Name == name);
         }
 
-        /// <summary>Answers Yes to the next message box (the program asks before removing items)</summary>
+        /// <summary>
+        /// Answers Yes to the next question (the program asks before removing items), whether it
+        /// is asked by a modal form or by a native message box
+        /// </summary>
         internal void AnswerYesToTheNextQuestion()
         {
             // A WinForms timer ticks on the UI thread, so it fires inside the modal box's message
             // loop; it must be started before the click that opens the box, because that click
             // does not return until the box closes.
+            StopAnswering();
             Timer timer = new Timer();
             timer.Interval = 200;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                // Closing forms changes OpenForms, so a snapshot is walked, and every form other
-                // than the panel's own is answered Yes.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f == Form)
-                    {
-                        continue;
-                    }
-                    timer.Stop();
-                    f.DialogResult = DialogResult.Yes;
-                    f.Close();
+                // Only one question is answered, and an answer that finds none in time is
+                // dropped, so it cannot answer a later, unrelated question.
+                ticks++;
+                Form question = QuestionForm();
+                if (question != null)
+                {
+                    StopAnswering();
+                    question.DialogResult = DialogResult.Yes;
+                    question.Close();
+                    return;
+                }
+                IntPtr box = QuestionBox();
+                if (box != IntPtr.Zero)
+                {
+                    StopAnswering();
+                    // Posted, not sent, so the box ends from its own loop as if Yes was pressed.
+                    PostMessage(box, WM_COMMAND, (IntPtr)IDYES, GetDlgItem(box, IDYES));
+                    return;
+                }
+                if (ticks >= AnswerTicks)
+                {
+                    StopAnswering();
                 }
             };
+            answer = timer;
             timer.Start();
         }
+
+        private void StopAnswering()
+        {
+            if (answer != null)
+            {
+                answer.Stop();
+                answer.Dispose();
+                answer = null;
+            }
+        }
+
+        /// <summary>The modal form, other than the panel's own, that is open now, or null</summary>
+        private Form QuestionForm()
+        {
+            // A form the program shows without waiting for it is no question, so only modal
+            // forms are answered.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// The visible dialog window of this thread that has a Yes button, or zero; a message box
+        /// is a native dialog and never appears among the open forms
+        /// </summary>
+        private static IntPtr QuestionBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            StringBuilder className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, param) =>
+            {
+                className.Length = 0;
+                GetClassName(hwnd, className, className.Capacity);
+                if (className.ToString() == DialogClass && IsWindowVisible(hwnd) && GetDlgItem(hwnd, IDYES) != IntPtr.Zero)
+                {
+                    found = hwnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private const string DialogClass = "#32770";
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDYES = 6;
+
+        private delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         /// <summary>Clicks a tree node as the user does</summary>
         internal void Click(TreeNode node)
@@ -218,8 +311,9 @@
 
         public void Dispose()
         {
-            // The form is closed before the manager is disposed, and the form itself is disposed
-            // last.
+            // A pending answer is stopped first, the form is closed before the manager is
+            // disposed, and the form itself is disposed last.
+            StopAnswering();
             Form.Close();
             Sdc.Dispose();
             Form.Dispose();
